The identifier editor shows one generic alert, "All identifier fields must be filled in.", whenever any part of the identifier is empty. It does not say which part. With three or four parts, some already filled, the user has to scan every box to find the empty one. The alert should name the fields that are still empty. Each empty text box should also be shown in an error state with a short hint below it. Some screens may want only the alert, so the per-field highlight needs a parameter (HighlightEmptyFields) to turn it off, and its hint text should be adjustable. IsValid and the joined value must behave as they do now.

The component builds a multi-part identifier from a list of `IdentifierFieldValidationModel` entries. It renders one `MudTextField<string>` per entry and shows `FieldSeparator` between neighbouring fields. `ValidateFields` sets `_identifierError` to true when any entry's value is null or empty, and sets `IsValid` to its negation. `BuildRenderTree` shows a `MudAlert` with the fixed text "All identifier fields must be filled in." while `_identifierError` is true. Validation runs in `OnParametersSet` and after each input through `OnInputChanged`.

The weakness is that the alert carries one bit of information: something is empty. The text fields themselves look the same whether they are filled or not. Each field's `Label` is its name, but nothing links the alert to a particular label. For a category with several field names, the user has to work out which box the alert means. The component could already tell exactly which entries fail, because it checks them in `ValidateFields`. But `Any` stops at the first empty entry and keeps only a yes-or-no result.

I want two visible changes. First, the alert text goes on to list the names of the missing fields in display order. Second, each failing text field is rendered with MudBlazor's `Error` and `ErrorText` parameters, which the text field already supports, so the box gets the usual red error styling with a hint below it. The hint defaults to "Required" and comes from a new `MissingFieldText` parameter. The highlight can be switched off through a `HighlightEmptyFields` parameter that defaults to true. The alert keeps its opening sentence word for word, and the names are appended after it.

One option is to keep a cached list of missing names, filled in by `ValidateFields` next to `_identifierError`. I decide against it because of how `VerifyFormatCategory` works. Its setter clears the field list in place and adds fresh empty entries, but it does not revalidate. The grouping component assigns it directly through a component reference rather than as a parameter, so `OnParametersSet` probably does not run after that assignment. A cached list would then still hold the names of the previous category's fields while the grid shows the new ones. Instead I compute the missing names during rendering from the current `IdentifierFields`. That way the names always match the boxes on screen.

That leaves the question of when to show anything. The alert is gated on `_identifierError`, and I keep that gate unchanged. The per-field highlight is gated on the same flag as well as `HighlightEmptyFields` and the field being empty. Otherwise a freshly assigned category could show red boxes while the alert stays hidden because `_identifierError` is stale. Tying both to the same flag means the highlight and the alert always come from the same validation pass. The highlight never shows without the alert. I could make the setter call `ValidateFields`, but that would change when `IsValid` flips after a category assignment. Callers may depend on that, and the task does not ask for it, so I leave the setter alone.

To keep the rule for "missing" in one place, I add a small static helper, `IsFieldMissing`, that returns `string.IsNullOrEmpty(field.Value)`. `ValidateFields` uses it as a method group in its `Any` call, so its result is the same as today. The render code and the name-listing helper use it too. If the rule ever changes, for example to treat whitespace as empty, the alert, the highlight and `IsValid` all stay in agreement. I do not change the rule here. Whitespace-only values still count as filled.

The name-listing helper, `GetMissingFieldNames`, filters the fields with `IsFieldMissing`, projects `Name`, and drops null or empty names before building a list. Fields created from a category always get a name from `FieldNames`. A parent supplying `IdentifierFields` directly could pass unnamed entries, though, and I do not want the alert to show ", ," fragments. Such an unnamed empty field is still highlighted in its text box, so the user is not left guessing. I filter nulls with `OfType<string>()` so the result is a plain `List<string>` whether `Name` is declared nullable or not.

In the alert I add the names as a second content frame after the existing sentence, with a leading space and a trailing full stop. If the list comes back empty, I add nothing and the alert reads exactly as it does today. That happens when every missing field is unnamed, or when a category with no field names is assigned while the flag is stale.

Sequence numbers need care. Each render fragment has its own frame list, and Blazor diffs attributes and content more efficiently when sequence numbers increase in source order. The existing numbers run from 0 to 33. I use new numbers above that: 34 for the names in the alert, and 35 and 36 for `Error` and `ErrorText` on the text field. Inside the alert fragment, 34 follows 10. Inside the item fragment, I place the two new parameters after `ValueChanged` (27) and just before `CloseComponent`, so 35 and 36 follow it in order. Both additions are conditional, which is normal for render trees because the sequence number identifies the source position, not the frame's index.

Here is a concrete case. Take the fields Year = "2021", Box = "" and Folder = "" with separator "-". Today `Value` is "2021", `IsValid` is false, and the alert reads "All identifier fields must be filled in." above three plain text boxes. With the new code, `Value` and `IsValid` are the same, and the alert reads "All identifier fields must be filled in. Missing: Box, Folder." Below it, the Box and Folder boxes are drawn in error with "Required" under each, and Year looks normal. If the user types "7" into Box, the `ValueChanged` callback writes the model, `ValidateFields` still finds Folder empty, and the re-render leaves only Folder marked and listed.

A second case is a fully filled identifier, such as "A", "B" and "C". Nothing changes there: `_identifierError` is false, no alert renders, no box gets an error, and `Value` is "A-B-C". With `HighlightEmptyFields` set to false and one field empty, the alert lists the name but the boxes render exactly as they do today.

I leave the `IsValid` property, the `Value` getter, the `ValueChanged` callback and the `VerifyFormatCategory` setter untouched, so the grouping component that reads the identifier still gets the same values. The new parameters have defaults, so existing markup and the component-reference use compile and behave as before, apart from the intended visual changes. I update the header comment to describe the named alert, the per-field highlight and the option that turns it off.

A test should render the component with a mix of filled and empty fields. It should check that the alert text ends with the missing names in field order, that only the empty fields receive `Error` = true with the configured `ErrorText`, and that `IsValid` and `Value` match the old results. It should also cover `HighlightEmptyFields` = false, where no field is marked but the names still appear. A further case should use an unnamed empty field and confirm it is highlighted but not listed. A last check should assign a new category through the reference and confirm that the alert, if it is showing, names the new fields rather than the old ones.

@@ -5,7 +5,9 @@
  * to VerifyFormatCategory, and both paths write to the same private list. Each edit updates that
  * field's model, revalidates every field, and raises ValueChanged with the joined value. IsValid
  * and an error alert reflect whether any field is still empty, and they are recomputed when
- * parameters are set and after each input.
+ * parameters are set and after each input. The alert names the fields that are still empty and,
+ * unless HighlightEmptyFields is turned off, each of those text fields is drawn in its error state
+ * with MissingFieldText below it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -42,6 +44,20 @@
         [Parameter]
         public EventCallback<string> ValueChanged { get; set; }
 
+        /// <summary>
+        /// When true (the default), every field that is still empty is drawn in its error state
+        /// while the error alert is showing, so the user can see which part is missing. Set to
+        /// false to show only the alert.
+        /// </summary>
+        [Parameter]
+        public bool HighlightEmptyFields { get; set; } = true;
+
+        /// <summary>
+        /// Helper text shown under a highlighted empty field.
+        /// </summary>
+        [Parameter]
+        public string MissingFieldText { get; set; } = "Required";
+
 
         /// <summary>
         /// Starts false and is set only by ValidateFields.
@@ -109,6 +125,14 @@
                 builder.AddAttribute(9, "ChildContent", (RenderFragment)(alertBuilder =>
                 {
                     alertBuilder.AddContent(10, "All identifier fields must be filled in.");
+
+                    // Name the fields that are still empty, in the order they are shown. Fields
+                    // without a name are skipped so the list never has blank entries.
+                    List<string> missingNames = GetMissingFieldNames();
+                    if (missingNames.Count > 0)
+                    {
+                        alertBuilder.AddContent(34, " Missing: " + string.Join(", ", missingNames) + ".");
+                    }
                 }));
                 builder.CloseComponent();
             }
@@ -150,6 +174,13 @@
                             field.Value = newValue;
                             await OnInputChanged();
                         }));
+                        // Only mark the field while the alert is showing, so the highlight and the
+                        // alert always come from the same validation pass.
+                        if (HighlightEmptyFields && _identifierError && IsFieldMissing(field))
+                        {
+                            itemBuilder.AddComponentParameter(35, "Error", true);
+                            itemBuilder.AddComponentParameter(36, "ErrorText", MissingFieldText);
+                        }
                         itemBuilder.CloseComponent();
                     }));
                     gridBuilder.CloseComponent();
@@ -199,9 +230,32 @@
         private void ValidateFields()
         {
             // Check if any fields have not been filled in
-            _identifierError = IdentifierFields.Any(f => string.IsNullOrEmpty(f.Value));
+            _identifierError = IdentifierFields.Any(IsFieldMissing);
 
             IsValid = !_identifierError;
+        }
+
+        /// <summary>
+        /// A field counts as missing when its value is null or empty. The error alert, the
+        /// per-field highlight and IsValid all use this rule.
+        /// </summary>
+        private static bool IsFieldMissing(IdentifierFieldValidationModel field)
+        {
+            return string.IsNullOrEmpty(field.Value);
+        }
+
+        /// <summary>
+        /// Names of the fields that are still empty, in display order, taken from the current
+        /// fields at render time. Fields with no name are skipped.
+        /// </summary>
+        private List<string> GetMissingFieldNames()
+        {
+            return IdentifierFields
+                .Where(IsFieldMissing)
+                .Select(f => f.Name)
+                .OfType<string>()
+                .Where(n => n.Length > 0)
+                .ToList();
         }
     }
 }
